A circling effect with a negative move speed turns the opposite way, but if it is activated after its init time it starts at its plain start angle instead of where the rotation has got to. It then stays out of step with the same effect activated on time. Effects with a positive speed join correctly. Late activation should work in both directions. The angle should also stay accurate however long an effect runs; today it grows without limit and loses precision. As a visible result, `currentAngle` should report an angle within one full turn once the effect is moving.

`Active` sets `mCurrentDegree` to `mStartAngle` and then, if the system time is past `mInitTime`, works out how far the rotation has already gone. That second step is guarded by `mMoveSpeed > 0`. The per-update advance has no such guard: it adds the elapsed system time multiplied by `mMoveSpeed`, whatever the sign. So a negative speed is a working way to turn the other way, and only the late join ignores it.

Take start angle 0, init time 10, system time 15 and speed -90. An effect that has been running since time 10 has turned -450 degrees, which is the same place as -90. One activated at 15 skips the join and starts at 0, a quarter turn away. Both then advance at the same rate, so the gap never closes. With speed 90 the present code gets it right: a lap takes 4, the remainder of 5 is 1, and the angle starts at 90.

The guard is there because the method divides 360 by the speed to get a lap time, and that would go wrong at zero. Relaxing the condition to exclude only zero would fix the sign, since a C# remainder with a negative divisor still follows the sign of the dividend. I prefer to drop the lap time altogether: multiply the elapsed time by the speed, add the start angle, and take the remainder by 360. There is then no division by the speed, so zero needs no special case and simply yields the start angle, less any full turns.

The other half of the problem is the running effect that a late one should match. `mCurrentDegree` is a float that only ever accumulates. At speed 90, after 3600 units of time it holds 324000, where neighbouring floats are 0.03125 apart. An update of 0.02 should add 1.8 degrees, but the stored sum moves by 1.8125, so the effect runs slightly fast, and a late joiner computed from the init time disagrees with it. Dropping full turns on every advance keeps the value small: from 0, the same update gives 1.8 to ordinary float accuracy, and it stays that way through every later lap.

Both places therefore need the same sum, so I put it in one small method, `AdvanceDegree`, that takes an angle and an elapsed time. It does the arithmetic in double and converts to float only after the full turns are gone, which matters for the join, where the elapsed time can be long. I considered deriving the angle from the init time on every update, which would avoid accumulation entirely, but then changing the speed during a run would make the effect jump. Advancing from the current angle keeps today's behaviour there.

The remainder keeps the sign of the sum, so the example with speed -90 starts at -90 rather than 270. I leave it like that because negative angles already occur with negative speeds, and sine and cosine do not care. What a reader of `currentAngle` does notice is that it no longer climbs past a full turn: start angle 300 with speed 90 and five units elapsed gives 390 today and 30 afterwards, the same point on the circle. Code that counts laps from that property would need another source; I think that is unlikely, but it should be checked. I put a comment on the property to say so.

Buff-driven effects set the start angle, radius and offset and follow the attacher, and none of that changes. What I still have to check is that whoever creates a reverse-turning effect sets its init time, because the join now relies on it for both directions.

A test should pin the late join at speeds 90 and -90 with the times above, expecting 90 and -90, and speed 0 giving the start angle. It should also activate before the init time and expect the start angle untouched, and run many updates past several laps, comparing the result with a fresh late join within a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Moves an effect around a circle in the XZ plane at mMoveSpeed degrees per unit of global system
  * time. The centre is either a fixed point or a followed unit, whose converted scale widens the
- * radius. Active picks the starting angle, and OnUpdate places the effect and then advances the
- * angle by the elapsed system time. OnTriggerEnter reports obstacle or target hits through the
- * base callbacks and releases the effect when hitDestroy is set.
+ * radius. A negative mMoveSpeed turns it the other way. Active picks the starting angle, which for
+ * an effect activated late is the one the rotation has reached by then, and OnUpdate places the
+ * effect and then advances the angle by the elapsed system time, dropping full turns.
+ * OnTriggerEnter reports obstacle or target hits through the base callbacks and releases the
+ * effect when hitDestroy is set.
  */
 using UnityEngine;
 
@@ -36,6 +38,9 @@
 		set { mStartAngle = value; }
 	}
 
+	// In degrees. Once the effect is moving, full turns are dropped, so this does not count laps.
+	// It stays within 360 either side of zero and can be negative when the speed or the start
+	// angle is.
 	public float currentAngle
 	{
 		get { return mCurrentDegree; }
@@ -70,15 +75,23 @@
 		base.Active();
 		this.mCurrentDegree = mStartAngle;
 		lastSystemTime = Singleton<Global>.Instance.systemTime;
-		// Joins a rotation already in progress. With speed 90, start angle 0, init time 10 and
-		// system time 15, one lap takes 4, and 5 % 4 = 1, so the angle starts at 90.
-		if (Singleton<Global>.Instance.systemTime > mInitTime && mMoveSpeed > 0)
+		// Joins a rotation already in progress, in whichever direction it runs. With start angle
+		// 0, init time 10 and system time 15, speed 90 has turned 450 degrees and starts at 90,
+		// while speed -90 has turned -450 degrees and starts at -90.
+		if (Singleton<Global>.Instance.systemTime > mInitTime)
 		{
 			double passtime = Singleton<Global>.Instance.systemTime - mInitTime;
-			float circleTime = 360 / mMoveSpeed;
-			float time = (float)(passtime % circleTime);
-			mCurrentDegree = time * mMoveSpeed + mStartAngle;
-		}
+			mCurrentDegree = AdvanceDegree(mStartAngle, passtime);
+		}
+	}
+
+	// Turns an angle at mMoveSpeed for the given system time and drops the full turns. The sum
+	// stays in double until they are gone, so a long time keeps its fraction of a turn. The
+	// remainder has the sign of the sum, so both directions work.
+	protected float AdvanceDegree(float degree, double elapsed)
+	{
+		double turned = degree + elapsed * mMoveSpeed;
+		return (float)(turned % 360);
 	}
 
     private double lastSystemTime;
@@ -117,7 +130,9 @@
 			double passTime = Singleton<Global>.Instance.systemTime - lastSystemTime;
 			lastSystemTime = Singleton<Global>.Instance.systemTime;
 
-			this.mCurrentDegree += (float)passTime * mMoveSpeed;
+			// Full turns are dropped on every step, because a float that only grew would round
+			// each step more coarsely the longer the effect runs.
+			this.mCurrentDegree = AdvanceDegree(this.mCurrentDegree, passTime);
 
 			this.main.position = this.mRealTargetPosition;
 		}
